Building a location report row accepts a capacity or on-hand volume that is not a real number, such as NaN or infinity, and the bad figure goes into the report with nothing to show where it came from. Constructing a row from such a figure should fail at once, with an error that says which figure is wrong, its value and the location. Ordinary volumes, including zero and negative ones, must keep working.

The constructor copies cubic_capacity and cube_onhand straight into CUBIC_CAPACITY and CUBE_ONHAND. Both are float, and float arithmetic does not complain when it goes wrong: zero divided by zero gives NaN, and narrowing a double that is too large gives infinity. If a caller computes or converts a volume before building the row, such a value arrives here as an ordinary argument and is stored like any other. The failure then shows up later, probably in a total or on a printed report, where nothing ties it to a storage location any more.

The constructor is a good place to catch this because it has the location code and both volumes in hand at the same moment. I want the check to sit directly before each assignment and to throw ArgumentOutOfRangeException, since that type carries the parameter name and the actual value separately from the message. The message itself adds the location code, which is what someone needs to find the faulty record. Replacing a bad value with zero would be quieter, but it would turn an unknown volume into a believable empty location, which is worse for a report. I also leave assignment through the properties unchecked: deserialization probably goes through them, and throwing there could cost a receiver a whole page of rows over one figure.

Only NaN and the two infinities are refused. Negative numbers stay accepted, because an on-hand volume may well dip below zero through stock corrections, and this class has no grounds for calling that wrong. I also do not compare on-hand volume with capacity, as an overfilled location is something a report ought to show. CUBE_ONHAND_PERCENTAGE is a ready-made string and stays untouched, so text that was itself formatted from a bad number is still taken as it comes.

Take loc "A-01-02" with cubic_capacity equal to float.NaN and cube_onhand equal to 3. Today the row is built and CUBIC_CAPACITY holds NaN. With the check, construction stops with an exception whose ParamName is cubic_capacity, whose ActualValue is NaN and whose message mentions 'A-01-02'. With cubic_capacity 12.5 and cube_onhand 0, both properties receive exactly those values before and after. If both volumes are bad, the capacity is the one reported, because it is checked first. A null loc does no harm, since concatenation renders it as an empty pair of quotes.

A test should pin down NaN, positive infinity and negative infinity for each of the two arguments, checking the parameter name and that the location code appears in the message. It should also confirm that zero and a negative on-hand volume still construct a row. The one thing callers will notice is the new exception, so any code that builds rows in a loop should be checked for how it treats a failure on a single row. The exception type lives in System, so that namespace has to be imported.

@@ -6,6 +6,7 @@
  * three paging properties are set separately, so each row can also carry the page index and totals
  * of the query it came from. Only members marked DataMember are serialized.
  */
+using System;
 using System.Runtime.Serialization;
 
 
@@ -106,12 +107,41 @@
             this.CHECK_DIG = check_dig;
 
             // Capacity and on-hand volume arrive as float, so values with more than about seven
-            // significant digits lose precision.
+            // significant digits lose precision. NaN and infinity are refused here, while the
+            // location code is at hand to name the faulty row. Negative values are let through.
+            if (float.IsNaN(cubic_capacity) || float.IsInfinity(cubic_capacity))
+
+            {
+
+                throw new ArgumentOutOfRangeException(
+
+                    "cubic_capacity",
+
+                    cubic_capacity,
+
+                    "Capacity of location '" + loc + "' must be a finite number.");
+
+            }
+
             this.CUBIC_CAPACITY = cubic_capacity;
 
             // The percentage is taken as a ready-made string, and nothing in this class computes
             // it from CUBIC_CAPACITY and CUBE_ONHAND. Changing either volume leaves it as it was.
             this.CUBE_ONHAND_PERCENTAGE = cube_onhand_percentage;
+
+            if (float.IsNaN(cube_onhand) || float.IsInfinity(cube_onhand))
+
+            {
+
+                throw new ArgumentOutOfRangeException(
+
+                    "cube_onhand",
+
+                    cube_onhand,
+
+                    "On-hand volume of location '" + loc + "' must be a finite number.");
+
+            }
 
             this.CUBE_ONHAND = cube_onhand;
 
